Buttons built by the UI helpers copy their hover and press colours from the palette once, when they are created. After the user switches themes, every existing button still lights up in the old palette's hover colour, which looks wrong on the new background until the window is rebuilt. Existing buttons should pick up the current palette's hover colour. Buttons whose hover colours a caller set by hand must keep them. An open window should also have a way to refresh all its buttons at once, right after a theme change.

Today `Btn` creates a `FlatBtn` and writes `Theme.Hover` into both `FlatAppearance.MouseOverBackColor` and `FlatAppearance.MouseDownBackColor`. The comment above those assignments says so directly: the colours come from the palette that is current at creation, and a later `Theme.Apply` does not reach them. `RoundBtn` goes through `Btn`, so round buttons behave the same way. `FlatBtn` itself only overrides `ShowFocusCues`, so nothing ever revisits those two slots. That is the whole cause. The colour is a value copied into the button's appearance object, not a reference to the palette.

I want the fix to need nothing from the rest of the program. Theme switching probably happens in `Theme.Apply` and in each form's repaint logic, which I am not going to touch. So the button should notice a stale colour on its own. Hover and press colours only matter once the pointer enters the button or presses it. Checking in `OnMouseEnter` and `OnMouseDown`, before calling the base handlers, fixes the slots just before the framework uses them. A button that is never hovered never needs updating.

The risk is overwriting colours that a caller set on purpose. Some dialogs probably give a delete or accent button its own hover colour right after `Btn` returns. I do not want a theme-following button to undo that. So `FlatBtn` remembers the exact colour it last copied from the palette. It keeps following the theme only while both slots still hold that colour. If either slot holds something else, a caller changed it, and the button drops out of theme following for good and leaves the slots alone. A `FlatBtn` built directly with `new FlatBtn()` never opted in, so its behaviour is unchanged.

I also considered a walker alone, one that resets `MouseOverBackColor` on every button in a form after a theme change. That would need every form to remember to call it, and it cannot tell custom colours from stale ones without the same bookkeeping. I still add a small public static walker that calls the same check on a control and all its descendants. A form can use it right after applying a theme, which covers the one case the lazy check misses: the pointer is already resting on a button when the palette changes, so no new `MouseEnter` arrives until it leaves. The walker is optional, and callers that never use it still get the lazy update.

Here is an example. Suppose the palette's hover colour is H1 when a button is made. The button stores H1 and both slots hold H1. The user switches themes, and `Theme.Hover` becomes H2. Under the present code, hovering shows H1 indefinitely. Under the new code, `OnMouseEnter` finds both slots equal to the stored H1 and `Theme.Hover` different from it. It copies H2 into both slots and stores H2, and the hover paints in H2.

Now suppose a caller sets `MouseOverBackColor` to red after `Btn`. On the first enter, the slot is red and differs from the stored H1, so theme following switches off and red stays, exactly as today. If the palette has not changed, the stored colour equals `Theme.Hover` and nothing is written, so there is no extra invalidation on ordinary hovers.

There are a few edge cases. `Color` equality compares more than ARGB: a named colour and an ARGB colour with the same value are not equal. Comparing against the stored struct, which is exactly what was written into the slots, avoids false "custom" detections. A mismatch with `Theme.Hover` caused only by naming just triggers a harmless re-copy. `Btn` now holds the new button as `FlatBtn` so it can opt in, but it still returns `Button`, so no caller's types change. `RoundBtn` needs no change, because it sets its region on the button `Btn` returns and the hover logic lives in the class.

Several comments need mending. The header says the two subclasses only suppress focus rectangles, which is no longer true of `FlatBtn`. The comment above the hover assignments in `Btn` describes the exact behaviour being removed. Both get rewritten to describe the following behaviour and how custom colours escape it.

A test should pin down four things. First, a button from `Btn` shows the new `Theme.Hover` in both slots after the palette changes and a mouse enter is simulated. Second, a button whose `MouseOverBackColor` was set by hand keeps it across a palette change. Third, changing only `MouseDownBackColor` also counts as custom. Fourth, the walker updates a button nested inside a panel without any mouse event. Plain `FlatCheck` and `new FlatBtn()` buttons should show no change.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building flat Windows Forms controls and sizing them for DPI. S scales a design-time
  * pixel value by Sc, the factory methods build borderless buttons with a hand cursor and
- * fixed-size labels, and MeasureHeight returns the height of wrapped text; the two subclasses only
- * suppress focus rectangles.
+ * fixed-size labels, and MeasureHeight returns the height of wrapped text. Both subclasses suppress
+ * focus rectangles; FlatBtn also keeps the hover and press colours that Btn gives it in step with
+ * the current Theme palette.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,46 @@
         /// </summary>
         public static int S(int v) { return (int)Math.Round(v * Sc); }
 
-        public class FlatBtn : Button { protected override bool ShowFocusCues { get { return false; } } }
+        public class FlatBtn : Button
+        {
+            // The colour last copied from Theme.Hover into both hover slots. While both slots still
+            // hold it the button follows the palette; once a caller puts its own colour into either
+            // slot, the button stops touching them.
+            private Color themeHover = Color.Empty;
+            private bool followTheme;
+
+            protected override bool ShowFocusCues { get { return false; } }
+
+            internal void FollowThemeHover() { followTheme = true; CopyHover(); }
+
+            public void SyncThemeHover()
+            {
+                if (!followTheme) return;
+                if (FlatAppearance.MouseOverBackColor != themeHover || FlatAppearance.MouseDownBackColor != themeHover)
+                { followTheme = false; return; }
+                if (themeHover != Theme.Hover) CopyHover();
+            }
+
+            private void CopyHover()
+            {
+                Color h = Theme.Hover;
+                FlatAppearance.MouseOverBackColor = h; FlatAppearance.MouseDownBackColor = h;
+                themeHover = h;
+            }
+
+            protected override void OnMouseEnter(EventArgs e) { SyncThemeHover(); base.OnMouseEnter(e); }
+            protected override void OnMouseDown(MouseEventArgs mevent) { SyncThemeHover(); base.OnMouseDown(mevent); }
+        }
 
         public static Button Btn(string text, Font font, Color fore, Color back, int x, int y, int w, int h)
         {
-            Button b = new FlatBtn();
+            FlatBtn b = new FlatBtn();
             b.Text = text; b.Font = font; b.ForeColor = fore; b.BackColor = back;
             b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0;
-            // Hover and press colours are copied from the palette that is current when the button
-            // is created, and they do not change after a later Theme.Apply.
-            b.FlatAppearance.MouseOverBackColor = Theme.Hover; b.FlatAppearance.MouseDownBackColor = Theme.Hover;
+            // Hover and press colours follow Theme.Hover: they are refreshed when the pointer enters
+            // or presses the button, or through RefreshHover. Setting either colour by hand after
+            // this call keeps that colour and stops the following.
+            b.FollowThemeHover();
             b.SetBounds(x, y, w, h); b.TabStop = false; b.Cursor = Cursors.Hand;
             b.TextAlign = ContentAlignment.MiddleCenter; b.Padding = new Padding(0); b.UseCompatibleTextRendering = false;
             return b;
@@ -65,6 +96,17 @@
         }
 
         /// <summary>
+        /// Brings the hover and press colours of every theme-following button under root up to the
+        /// current palette at once, for use right after a theme change.
+        /// </summary>
+        public static void RefreshHover(Control root)
+        {
+            FlatBtn fb = root as FlatBtn;
+            if (fb != null) fb.SyncThemeHover();
+            foreach (Control c in root.Controls) RefreshHover(c);
+        }
+
+        /// <summary>
         /// Uses the same format as the ids that Store creates: the first 12 hex digits of a GUID.
         /// </summary>
         public static string NewId() { return Guid.NewGuid().ToString("N").Substring(0, 12); }
